The status effect icon can show the wrong god. The panel badges an effect once, when it first sees it, and never looks at it again while that effect stays. If the player changes god, or has no panel icon at first and gets one later, the effect keeps its old picture while the demigod skill follows the god.

Both icons should always match the current god, and both should go back to ND's own when there is no panel icon. ND's most recent icon should be what returns, even if ND changed it meanwhile or had none, and a skill definition no longer in use should not stay badged.

Refresh works out one panel icon from the god's DemigodName and then treats its two targets differently. The skill branch runs on every pass that has an icon, going through SetSkillIcon, and on the first pass without one it puts ND's icon back. The effect branch runs only when `effect != _iconedEffect`, so it acts once per effect instance. Nothing in that condition looks at the god or the icon, and this is the root of the mismatch.

Take an effect whose ND icon is n, and a first god whose panel icon is s. The first pass sees a new effect, stores n in `_ndEffectIcon` and sets `m_icon` to s. The player then moves to a god whose panel icon is t while the effect instance stays. Under the present lines the whole effect block is skipped, so the effect still shows s while the skill shows t. If the second god has no panel icon, the skill goes back to ND's picture and the effect still shows s.

The reverse order fails too. If the effect appears while the icon is null, `_iconedEffect` is set to that effect although nothing has been badged. When s becomes available on a later pass, the effect counts as handled and stays on n. The field mixes up "seen" with "badged". I want it to mean only badged, so that every pass with an icon can do its work and a pass without one can undo it.

The smallest repair would be to remember the last god key and rerun the effect block when it changes. That covers the switch between gods, but it needs care not to store s as ND's icon on the second run, and it misses an icon that ND itself assigns while the god stays the same. Remembering the sprite the panel put there is more direct. If `m_icon` differs from that sprite, the picture came from ND and is the one to keep; if it equals the sprite, the stored ND icon still holds.

The skill side has half of this already and needs the same rule. SetSkillIcon overwrites any differing `m_icon` with the panel's, but it records `_ndSkillIcon` only when the definition changes. If ND sets x over s, the next pass writes s again and x is forgotten, so Restore later brings back n. With `_skillBadge` held as s, the pass sees x, stores it, writes s, and Restore returns x. The same method also moves `_skillDef` to a new definition without putting the old one right, which leaves the old one wearing the panel's picture with its ND icon lost. Restoring before the move closes that gap.

Putting icons back then deserves one routine per target. RestoreEffect and a matching RestoreSkill write ND's icon only if the target still holds the panel's sprite, then clear their state. If ND has replaced the icon since the last pass, its newer picture is left alone. The present null checks on the stored ND icons have to go: an effect that had no icon before badging would otherwise keep the panel's, and since the state is cleared, a later pass would take the panel's sprite for ND's. Writing null back is the truthful restoration, and it is a small visible difference from today.

With the first example under the new lines, the second pass finds `m_icon` equal to `_effectBadge`, both s, so `_ndEffectIcon` stays n; `m_icon` and `_effectBadge` become t. Restore then finds t on the effect and writes n. With the late icon, the null pass calls RestoreEffect and leaves `_iconedEffect` empty, so the pass that brings s captures n and applies s. When there is an icon but StatusOf gives no effect, I leave the earlier state as it is, which is what the present condition does as well.

Refresh and Restore keep their signatures. UiHost calls `GodIcons.Refresh(player, god)` and hands `GodIcons.Restore` to its Quietly helper, including after a failure, so Restore must stay safe to run twice; with the state cleared, the second run does nothing. The `_skillGod` handling can stay, since its null path still reaches the restoring branch of SetSkillIcon. An existing test expects the surtr icon on the skill, and a pass with an icon still puts it there.

A test should pin down the effect's icon, not only the skill's, across a change of god on one effect instance, and then check that Restore yields n and not the first god's sprite. Others worth having are an effect first seen without a panel icon, ND assigning x between two passes, an ND icon of null, and a replaced skill definition whose old instance must get its own icon back. The comparisons rely on Unity's equality for Sprite, so distinct sprite instances in the tests probably suffice.

@@ -10,8 +10,11 @@
   {
     private static Sprite _ndEffectIcon;
     private static NorseDemigods.SE_Demigod _iconedEffect;
+    // The panel icon put on that effect; any other icon found there is ND's.
+    private static Sprite _effectBadge;
     private static string _skillGod = "-";
-    // The skill definition last badged and the icon it held before.
+    // The panel icon put on the skill, the definition badged with it and ND's latest icon for that.
+    private static Sprite _skillBadge;
     private static Skills.SkillDef _skillDef;
     private static Sprite _ndSkillIcon;
 
@@ -21,17 +24,7 @@
         return;
       string key = god != null ? god.DemigodName : null;
       Sprite icon = key != null ? AbilityView.GodIcon(key) : null;
-      SE_Demigod effect = NdBridge.StatusOf(player);
-      if (effect != null && effect != _iconedEffect)
-      {
-        RestoreEffect();
-        _iconedEffect = effect;
-        if (icon != null)
-        {
-          _ndEffectIcon = effect.m_icon;
-          effect.m_icon = icon;
-        }
-      }
+      SetEffectIcon(NdBridge.StatusOf(player), icon);
       if (icon != null)
       {
         SetSkillIcon(player, icon);
@@ -48,19 +41,46 @@
     public static void Restore()
     {
       RestoreEffect();
-      _iconedEffect = null;
-      if (_skillDef != null && _ndSkillIcon != null)
-        _skillDef.m_icon = _ndSkillIcon;
+      RestoreSkill();
       _skillGod = "-";
-      _skillDef = null;
-      _ndSkillIcon = null;
     }
 
     private static void RestoreEffect()
     {
-      if (_iconedEffect != null && _ndEffectIcon != null)
+      if (_iconedEffect != null && _iconedEffect.m_icon == _effectBadge)
         _iconedEffect.m_icon = _ndEffectIcon;
+      _iconedEffect = null;
       _ndEffectIcon = null;
+      _effectBadge = null;
+    }
+
+    private static void RestoreSkill()
+    {
+      if (_skillDef != null && _skillDef.m_icon == _skillBadge)
+        _skillDef.m_icon = _ndSkillIcon;
+      _skillDef = null;
+      _ndSkillIcon = null;
+      _skillBadge = null;
+    }
+
+    private static void SetEffectIcon(SE_Demigod effect, Sprite icon)
+    {
+      if (icon == null)
+      {
+        RestoreEffect();
+        return;
+      }
+      if (effect == null)
+        return;
+      if (effect != _iconedEffect)
+      {
+        RestoreEffect();
+        _iconedEffect = effect;
+      }
+      if (effect.m_icon != _effectBadge)
+        _ndEffectIcon = effect.m_icon;
+      effect.m_icon = icon;
+      _effectBadge = icon;
     }
 
     // Returns whether the icon was applied.
@@ -68,8 +88,7 @@
     {
       if (icon == null)
       {
-        if (_skillDef != null && _ndSkillIcon != null)
-          _skillDef.m_icon = _ndSkillIcon;
+        RestoreSkill();
         return true;
       }
       Skills.Skill skill;
@@ -77,11 +96,13 @@
         return false;
       if (_skillDef != skill.m_info)
       {
+        RestoreSkill();
         _skillDef = skill.m_info;
+      }
+      if (_skillDef.m_icon != _skillBadge)
         _ndSkillIcon = _skillDef.m_icon;
-      }
-      if (_skillDef.m_icon != icon)
-        _skillDef.m_icon = icon;
+      _skillDef.m_icon = icon;
+      _skillBadge = icon;
       return true;
     }
   }
